A relay node behind a port mapping can have its host filled in from the server's address, but its port always stays the one it announced. Let callers optionally supply the public port as well, rejecting impossible values, so clients get a reachable endpoint.

WithServerAddress settles only half of an endpoint. It picks an address, checks it, and returns a copy of the presence in which Host alone is replaced, so Port is carried over whatever the server knows. That is fine when the node listens on the port the outside world uses. It is wrong when a container or router maps a different public port, because the resulting presence pairs a public host with an internal port.

I want the port to be an optional third argument on the same method, defaulting to null. Existing calls with a domain and an IP compile as before and keep the announced port. A caller could apply its own with expression to the result, but then the range check would be repeated or forgotten at each place, while the host half is already validated here. I also considered reading a port out of the domain string, but that would mix two values in one argument and complicate the host check for IPv6 literals, which contain colons themselves.

Take a presence with an empty Host and Port 8443, with relay.example as the domain. Today the result is relay.example with 8443, and there is no way to ask for anything else. With a public port of 443 it becomes relay.example with 443; with the argument omitted it is still 8443. The port applies equally when the node announced its own host, since a mapping can exist in that case too.

Zero, negative numbers and anything above 65535 should fail rather than be passed on. I throw ArgumentOutOfRangeException, which derives from the ArgumentException used for a bad address, so a handler for that type covers both. The address check still runs first. I leave the announced port unchecked when no override is given, to keep current results. Tests should pin the omitted argument, an override with both an empty and a set host, the accepted limits 1 and 65535, and the rejected 0 and 65536.

@@ -18,7 +18,16 @@
     int[] Protocols,
     DateTime ObservedUtc)
 {
-    public PoolNodePresence WithServerAddress(string? serverDomain, string? serverIp)
+    /// <summary>
+    /// Fills an empty host from the server domain or, failing that, the server IP.
+    /// </summary>
+    /// <param name="serverDomain">Preferred address when the node announced no host.</param>
+    /// <param name="serverIp">Address used when the domain is missing or invalid.</param>
+    /// <param name="publicPort">
+    /// Port clients must use when it differs from the announced one, for example behind a port
+    /// mapping. Null keeps the announced port.
+    /// </param>
+    public PoolNodePresence WithServerAddress(string? serverDomain, string? serverIp, int? publicPort = null)
     {
         var address = string.IsNullOrWhiteSpace(Host)
             ? IsValidTransportHost(serverDomain?.Trim()) ? serverDomain!.Trim() : serverIp?.Trim()
@@ -28,7 +37,13 @@
             throw new ArgumentException("A valid relay domain or IP address is required.");
         }
 
-        return this with { Host = address! };
+        if (publicPort is < 1 or > 65535)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(publicPort), publicPort, "A public relay port must be between 1 and 65535.");
+        }
+
+        return this with { Host = address!, Port = publicPort ?? Port };
     }
 
     internal static bool IsValidTransportHost(string? value) =>
